The login ordering of tasks has rules for main, bounty and guild tasks only against other categories. Two main tasks, two bounty tasks or two guild tasks are logged as having no sorting rule and treated as equal, so a finished main task may be listed below an unfinished one, and a normal task list fills the error log. Within any of these types, tasks should follow the order branch tasks already use: finished, then processing, then higher level, then task id. The order between categories must stay as it is, and types without a category should still be logged and treated as equal.

The login comparer currently decides by a long run of paired checks. Each pair asks whether exactly one of the two tasks belongs to a category, and answers -1 or 1 if so. Accepted branch tasks come first, then MAIN, BOUNTY and GUILD, then the remaining branch tasks. After the pairs there is a block that only opens when both tasks are BRANCH, and that block holds the finer rules: state, level and finally TaskConfig.CompareTaskID. Anything else ends in the last else.

That last else is where the trouble sits. Two MAIN tasks satisfy none of the pairs, because no check finds exactly one match, and they are not both BRANCH either. They land in the branch that writes two errors saying the tasks have no sorting rule, and they are treated as equal. The same happens to two BOUNTY tasks and to two GUILD tasks. The existing comment there even gives two MAIN tasks as its example, so this is a gap in the rules and not an unexpected kind of data.

It matters because the comparer is handed to list.Sort in TaskManager. List.Sort is not a stable sort, so elements that compare equal can come out in any relative order. A player with several main tasks can therefore see a finished one beneath an unfinished one. The logging is a cost too: each such comparison produces two error lines for perfectly ordinary tasks, which makes the message useless as a sign that a type is really missing from the rules.

The smallest remedy would be to widen the branch-only condition with three more pairs of equal types. That works, but it makes an already long ladder longer, and the knowledge of which types count as named would then live in two places: once in the pairs and once in the widened condition. A new type added to one and forgotten in the other would bring this same gap back. I prefer to give each task one category number and let both decisions rest on it.

So the category becomes a rank computed for a single task: 0 for an accepted branch task, 1 for MAIN, 2 for BOUNTY, 3 for GUILD, 4 for any other branch task, and a named constant, 5, for types with no category. The comparer takes both ranks, and if they differ the smaller one goes first. If they are equal and are not the no-category value, the comparison moves on into the finer block that branch tasks use today. I test the types with plain ifs and not a switch, so nothing depends on how TaskType is declared.

The order between categories has to survive this exactly. A MAIN task against an accepted branch task gives 1 today, because the second check matches; with ranks it is 1 against 0, which is again 1. A GUILD task against a branch task that is not accepted gives -1 today through the GUILD pair, and 3 against 4 also gives -1. A type without a category loses to every named one today, since each pair favours the named side, and rank 5 loses to all of 0 through 4 in the same way.

For the gap itself, take A as a MAIN task in ACCEPT at level 10 and B as a MAIN task in FINISH at level 8. Today that logs two errors and counts as equal. With ranks both are 1, so the state rules apply, and because only B is FINISH the result is 1 and B goes first. If both are PROCESSING at levels 30 and 20, the state does not separate them and the level gives -1 for the one at 30.

Branch pairs need a closer look, since they now fall into two ranks. An accepted branch task against one in another state is settled by rank, 0 against 4, just as the first two checks settle it today. Two accepted ones share rank 0 and two others share rank 4, and both pairs still reach the state, level and id rules. ACCEPT gets no place of its own inside the other categories: an accepted MAIN task simply comes after finished and processing ones, which is what the branch rules say about any remaining state.

The final else then only serves two tasks that both have no category, including two of different unnamed types, as now. Its messages stay, and its comment has to stop mentioning MAIN tasks. The comment about ordering by id and the description at the top also speak only of branch tasks and need to follow. One point still has to be checked: CompareTaskID has so far only received branch ids from this comparer. It takes just the two ids, so it probably treats others the same way, but I would confirm that.

Tests should pin a pair from each category against each other in both argument orders, expecting opposite signs, so that the category order is fixed. Then, for MAIN, BOUNTY and GUILD, they should cover a pair differing in state, a pair differing only in level and a pair differing only in id. Two tasks of an unnamed type should still compare as 0. The early return for equal string forms is left alone, so test tasks need distinct string forms to reach any of these rules.

@@ -1,8 +1,9 @@
 /*
  * Two orderings for task lists. TaskComparer sorts by time, larger first; for example, time 200
  * comes before time 100. TaskComparerLogin ranks by category: accepted branch tasks, then main,
- * bounty and guild tasks, then other branch tasks. Between two branch tasks it prefers FINISH,
- * then PROCESSING, then higher level, and finally TaskConfig.CompareTaskID.
+ * bounty and guild tasks, then other branch tasks. Within one category it prefers FINISH,
+ * then PROCESSING, then higher level, and finally TaskConfig.CompareTaskID. Two tasks whose
+ * types have no category are logged and treated as equal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,24 @@
 }
 public class TaskComparerLogin : IComparer<TaskVO>
 {
+    // Rank of a task whose type has no category; it sorts after every named category.
+    private const int NO_CATEGORY = 5;
+
+    // Smaller ranks sort first. Accepted branch tasks form a category of their own, ahead of
+    // all others, while the remaining branch tasks come last among the named ones.
+    private static int GetCategoryRank(TaskVO task)
+    {
+        if (task.type == TaskType.BRANCH)
+            return task.state == TaskState.ACCEPT ? 0 : 4;
+        if (task.type == TaskType.MAIN)
+            return 1;
+        if (task.type == TaskType.BOUNTY)
+            return 2;
+        if (task.type == TaskType.GUILD)
+            return 3;
+        return NO_CATEGORY;
+    }
+
     #region IComparer Members
     /// <summary>
     /// -1 = A在前，0 = A，B相等，1 = A在后
@@ -36,29 +55,12 @@
         if (taskA.ToString() == taskB.ToString())
             return 0;
 
-        // Each pair of checks only decides when exactly one side matches, so two tasks of the same
-        // category fall through to later rules.
-        if (taskA.type == TaskType.BRANCH && taskA.state == TaskState.ACCEPT && !(taskB.type == TaskType.BRANCH && taskB.state == TaskState.ACCEPT))
-            return -1;
-        else if (taskB.type == TaskType.BRANCH && taskB.state == TaskState.ACCEPT && !(taskA.type == TaskType.BRANCH && taskA.state == TaskState.ACCEPT))
-            return 1;
-        else if (taskA.type == TaskType.MAIN && taskB.type != TaskType.MAIN)
-            return -1;
-        else if (taskB.type == TaskType.MAIN && taskA.type != TaskType.MAIN)
-            return 1;
-        else if (taskA.type == TaskType.BOUNTY && taskB.type != TaskType.BOUNTY)
-            return -1;
-        else if (taskB.type == TaskType.BOUNTY && taskA.type != TaskType.BOUNTY)
-            return 1;
-        else if (taskA.type == TaskType.GUILD && taskB.type != TaskType.GUILD)
-            return -1;
-        else if (taskB.type == TaskType.GUILD && taskA.type != TaskType.GUILD)
-            return 1;
-        else if (taskA.type == TaskType.BRANCH && taskB.type != TaskType.BRANCH)
-            return -1;
-        else if (taskB.type == TaskType.BRANCH && taskA.type != TaskType.BRANCH)
-            return 1;
-        else if (taskA.type == TaskType.BRANCH && taskB.type == TaskType.BRANCH)
+        // The category decides first; two tasks of the same category fall through to later rules.
+        int rankA = GetCategoryRank(taskA);
+        int rankB = GetCategoryRank(taskB);
+        if (rankA != rankB)
+            return rankA < rankB ? -1 : 1;
+        else if (rankA != NO_CATEGORY)
         {
             if (taskA.state == TaskState.FINISH && taskB.state != TaskState.FINISH)
                 return -1;
@@ -72,13 +74,13 @@
                 return -1;
             else if (taskA.level < taskB.level)
                 return 1;
-            // Branch tasks with the same state and level are ordered by id.
+            // Tasks of one category that state and level do not separate are ordered by id.
             return TaskConfig.CompareTaskID(taskA.id, taskB.id);
         }
         else
         {
-            // Reached for two tasks of the same non-branch type, e.g. two MAIN tasks, or for types
-            // none of the checks names; they are logged and treated as equal.
+            // Reached only when neither task's type has a category; they are logged and treated
+            // as equal.
             DebugManager.LogError("任务无该排序规则：任务1："
                 + taskA.id + "   " + taskA.type + "   " + taskA.state);
             DebugManager.LogError("任务无该排序规则：任务2："
